Wheel redirection in FormEx only covers the controls that exist when AddWheelEvents runs. A list, combo box or browser put on the form afterwards is ignored unless someone calls the method again, and calling it again on a control that is already covered subscribes its handlers a second time. A control taken off the form stays hooked and can remain the recorded wheel target. Controls should gain redirection when they join the form and lose it when they leave, and repeated AddWheelEvents calls should be harmless, so forms with changing content scroll consistently.

AddWheelEvents is a one-time walk. It looks at the control it is given, attaches handlers if the type is one of those it knows, and recurses through control.Controls as that collection stands at that moment. Its own summary admits the consequences: controls added later need their own call, and calling twice on a control subscribes its handlers twice. So the burden of knowing what is already hooked lies with every form that derives from FormEx, and nothing in the method helps a form get it right.

The first consequence is silent. Take a ListView added to a panel after the walk. None of the three handlers for its type is attached, so moving the mouse over it never stores it in mouseEnteredControl. As the comment at the top of control_MouseWheel says, nothing is forwarded when no control is recorded, so a wheel event that lands on another focused control stays there, and the list under the cursor does not scroll. With the new lines the panel raises ControlAdded, the list goes through AddWheelEvents, and the next movement over it records it.

The second consequence shows when a form tries to compensate. Calling AddWheelEvents twice on the same ListView leaves control_MouseWheel subscribed two times, so one wheel event runs the handler twice and can be forwarded twice. Showing the same dialog again probably leads there too, since the walk is tied to the form being shown. Under the new lines the second call finds the control in wheelHooks and returns, so the count stays at one.

The third consequence concerns leaving. Nothing ever takes a handler off a control, and only a MouseLeave event or another recorded control replaces the value in mouseEnteredControl. If a control is removed or disposed while the cursor is over it, I would not rely on a leave event arriving, so the field may keep pointing at something that is no longer on the form. RemoveWheelEvents therefore clears the field whenever the control being released is the recorded one.

For the mechanism I use the ControlAdded and ControlRemoved events that every Control has. The alternative that the code suggests is to keep the walk and have each form call it after changing its content, but that is exactly the arrangement that is easy to forget. Walking the whole tree on each mouse or wheel event would also work, but it repeats the search constantly to find changes that the framework already announces. Subscribing on every walked control, not only the hooked types, matters because plain containers such as panels are where new lists and browsers turn up.

Releasing needs delegates equal to the ones that were attached. The present ContextMenuStrip branch attaches an anonymous lambda to MouseEnter, and the browser branch does the same with ProgressChanged, so neither can be taken off later. I give both a local variable and let each branch build a MethodInvoker that undoes precisely what it has just attached. The dictionary maps each followed control to that action, or to null for a type with no wheel handlers of its own, so the same table answers both whether a control is already covered and how to let it go.

The browser needs extra care. Its document handlers live on the document, not on the control, and a release often happens because the browser is being disposed, when asking for Document may throw. So the release only drops ProgressChanged and MouseWheel and leaves the document alone. A document that outlives the hook could still fire MouseOver, so enterEvent now checks wheelHooks before recording. If the browser comes back to the form, that check passes again, and recording it twice with the same value does no harm.

The MouseWheel subscription must keep going through the variable typed as Control. WebBrowser hides several of the inherited mouse events with versions that refuse subscribers, so switching to a WebBrowser variable there would break at run time. ProgressChanged belongs to WebBrowser itself and keeps its cast.

Moving a control between containers raises a removal on the old parent and then an addition on the new one, so it is released and hooked again and ends with a single set of handlers. A removed container has to release its descendants as well, because their own parents raise nothing, hence the recursion in RemoveWheelEvents. If a child is added to a container while that container is detached, it is picked up when the container returns, because the walk then covers the container's current children.

The existing callers keep working. AddWheelEvents keeps its name, signature and access, and MainForm calls it directly for cmsTarget and cmsProject. Those menus probably sit outside the form's control tree, so they never raise a removal and simply stay hooked. Returning early for a known control is safe because its children are already followed through its events. What a form will notice is that late controls take part in redirection without a call, and that a control removed from a followed parent no longer does.

A test should add a ListView to a nested panel after the walk and check that it becomes the recorded control on mouse movement. It should also call AddWheelEvents twice and verify that one wheel event runs the handler once, then remove the panel while the list is recorded and confirm that the record is null. Adding the panel back should give one subscription, not two. The browser case is worth trying by hand: load a page, dispose the browser with the cursor over it, and turn the wheel.

@@ -1,18 +1,24 @@
 /*
  * Base form that sets the application icon and forwards mouse-wheel input to the control under the
  * cursor. Once the form is shown, AddWheelEvents walks its control tree and hooks the listed
- * control types. Movement over or entry into a hooked control records it in mouseEnteredControl,
- * and leaving clears it. The wheel handler redirects a wheel event that another control received
+ * control types, then follows the tree: controls added later are hooked and removed ones are
+ * released. Movement over or entry into a hooked control records it in mouseEnteredControl, and
+ * leaving it or removing it from the tree clears the record.
+ * The wheel handler redirects a wheel event that another control received
  * to the recorded one. Web browsers scroll through script, other controls get the wheel message
  * resent, and the original event is marked handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace AlnoRio.ctl {
     class FormEx : Form {
         Control mouseEnteredControl = null;
+        // Every followed control with the action that takes its wheel handlers off again, or null
+        // for a control that has none and is followed only for its children.
+        readonly Dictionary<Control, MethodInvoker> wheelHooks = new Dictionary<Control, MethodInvoker>();
 
         internal FormEx() {
             Icon = Properties.Resources.AlnoRioIconV4_Form;
@@ -32,31 +38,56 @@
 
         /// <summary>
         /// Recurses into every child, so one call hooks a container and all matching descendants.
-        /// Controls added later need their own call, and calling twice on a control subscribes its
-        /// handlers twice.
+        /// Controls added to a followed control later are hooked by themselves and removed ones are
+        /// released. Calling again on a control that is already followed does nothing.
         /// </summary>
         internal void AddWheelEvents(Control control) {
+            if (wheelHooks.ContainsKey(control)) return;
+            MethodInvoker unhook = null;
             // 検索結果タブのWebBrowser
             if (control is Form || control is ListView || control is ComboBox) {
                 control.MouseMove += control_MouseMove;
                 control.MouseLeave += control_MouseLeave;
                 control.MouseWheel += control_MouseWheel;
+                unhook = () => {
+                    control.MouseMove -= control_MouseMove;
+                    control.MouseLeave -= control_MouseLeave;
+                    control.MouseWheel -= control_MouseWheel;
+                };
             } else if (control is ContextMenuStrip) {
-                control.MouseEnter += (sender, e) => mouseEnteredControl = (Control)sender;
+                EventHandler menuEnterEvent = (sender, e) => mouseEnteredControl = (Control)sender;
+                control.MouseEnter += menuEnterEvent;
                 control.MouseLeave += control_MouseLeave;
                 control.MouseWheel += control_MouseWheel;
+                unhook = () => {
+                    control.MouseEnter -= menuEnterEvent;
+                    control.MouseLeave -= control_MouseLeave;
+                    control.MouseWheel -= control_MouseWheel;
+                };
             } else if (control is WebBrowser) {
                 // The document handlers are re-attached on every ProgressChanged, so each loaded
                 // document gets them; removing first keeps one document from receiving them twice.
-                HtmlElementEventHandler enterEvent = delegate(object sender, HtmlElementEventArgs e) { mouseEnteredControl = control; };
-                ((WebBrowser)control).ProgressChanged += (sender, e) => {
+                // A document can outlive the hook, so a released browser is not recorded.
+                HtmlElementEventHandler enterEvent = delegate(object sender, HtmlElementEventArgs e) {
+                    if (wheelHooks.ContainsKey(control)) mouseEnteredControl = control;
+                };
+                WebBrowserProgressChangedEventHandler progressEvent = (sender, e) => {
                    ((WebBrowser)control).Document.MouseOver -= enterEvent;
                    ((WebBrowser)control).Document.MouseOver += enterEvent;
                    ((WebBrowser)control).Document.MouseLeave -= control_MouseLeave;
                    ((WebBrowser)control).Document.MouseLeave += control_MouseLeave;
                 };
+                ((WebBrowser)control).ProgressChanged += progressEvent;
                 control.MouseWheel += control_MouseWheel;
+                // Document is left alone here, since the browser may be in the middle of disposal.
+                unhook = () => {
+                    ((WebBrowser)control).ProgressChanged -= progressEvent;
+                    control.MouseWheel -= control_MouseWheel;
+                };
             }
+            control.ControlAdded += control_ControlAdded;
+            control.ControlRemoved += control_ControlRemoved;
+            wheelHooks.Add(control, unhook);
             foreach (Control child in control.Controls) {
                 AddWheelEvents(child);
             }
@@ -69,6 +100,28 @@
             // コントロールからマウスが消えたことを表す用。onmousoverはベースのため継承コントロールが
             // setさせてしまうため、EnterLeaveは使わない
             mouseEnteredControl = null;
+        }
+        /// <summary>
+        /// Releases a control and all its descendants, and forgets the recorded control if it is
+        /// one of them.
+        /// </summary>
+        private void RemoveWheelEvents(Control control) {
+            MethodInvoker unhook;
+            if (!wheelHooks.TryGetValue(control, out unhook)) return;
+            if (unhook != null) unhook();
+            control.ControlAdded -= control_ControlAdded;
+            control.ControlRemoved -= control_ControlRemoved;
+            wheelHooks.Remove(control);
+            if (mouseEnteredControl == control) mouseEnteredControl = null;
+            foreach (Control child in control.Controls) {
+                RemoveWheelEvents(child);
+            }
+        }
+        private void control_ControlAdded(object sender, ControlEventArgs e) {
+            AddWheelEvents(e.Control);
+        }
+        private void control_ControlRemoved(object sender, ControlEventArgs e) {
+            RemoveWheelEvents(e.Control);
         }
         private void control_MouseWheel(object sender, MouseEventArgs e) {
             // Nothing is forwarded when no control is recorded or the recorded control is the
